The avatar's buoyancy ignores where the avatar actually is. Each fixed step the surface height is read at the middle of the grid, and the avatar is pushed up by however far it sits below that one height. An avatar near either end of the pool therefore floats at the wrong level. An avatar that has left the pool entirely is still pushed up whenever it is lower than the middle of the surface. The push is also an undamped spring with a hard-coded strength.

Buoyancy should follow the surface directly under the avatar and do nothing when the avatar is not over the fluid. Its strength should be tunable, with optional damping.

The surface curve is already computed every fixed step: `Plug.SurfaceCurve` fills `lPositions`, and those points go straight into the LineRenderer as x and y. The buoyancy block does not use them. It asks `Plug.GetPositionAtNormalizedIndex(0.5f, m_Fluid)` for a single point, takes its `y` as `lAbove`, and pushes the avatar by `3000 * max(lAbove - avatar.y, 0)`. The sample position is fixed at the middle of the grid, so the avatar's horizontal position never enters the calculation.

In practice this gives three faults. While a wave is travelling, the water under an avatar near one end can be much higher or lower than the water at the middle, so the avatar bobs to a level that does not match what is drawn. An avatar beside the pool still feels a push whenever it is lower than the mid-surface. Because the force depends only on depth, the avatar oscillates around the surface with nothing to settle it, and the strength 3000 can only be changed by editing the code.

The natural fix is to read the height from the curve the component has just built, at the avatar's x. The line renderer draws those points directly and the old code compares a `y` from the same plug directly with `Avatar.transform.position.y`. So the curve is probably in the same world space as the avatar, and no coordinate conversion is needed.

The alternative the code suggests is to keep calling `GetPositionAtNormalizedIndex` with a fraction derived from the avatar's x. That would require the pool's horizontal extent in world units, and nothing in these lines provides it. It would also sample a single grid position, while the drawn curve is what the player sees. Interpolating along `lPositions` uses exactly the drawn surface and needs no extra knowledge of the container's layout.

The pressure settings carry a comment that lower advection "folds more", so I cannot assume the curve's x values increase monotonically. I will therefore not binary-search or assume any order. For each neighbouring pair of points I test whether the avatar's x lies between their x values, taking the smaller and larger, so either direction works. I linearly interpolate the height inside every segment that brackets x and keep the highest result. Where the surface folds back over itself, the topmost layer is the one the avatar is under.

A segment whose two ends share the same x would divide by zero. When the width is below a tiny epsilon I take the upper end of that segment instead. If no segment spans x the lookup reports failure. That covers a curve with fewer than two points and an avatar off either side of the pool, and in both cases no force is applied. The old code already reads `lPositions.Length` without a null check, so I keep that assumption rather than add one.

The lookup is a static helper that takes the points, x and an `out` height and returns a bool. It sits beside `InitFluidSettings`. The buoyancy itself moves into its own private method called from `FixedUpdate` when `Avatar` is set, which keeps the step method readable. Parameters follow the capitalised style of `Emit(float Amount)`, and locals keep the `l` prefix.

I also expose `BuoyancyStrength`, defaulting to 3000 so the push per unit of depth is unchanged, and `BuoyancyDamping`, defaulting to zero. With zero damping the force is exactly strength times depth, as before. A positive value subtracts damping times the body's vertical velocity while the avatar is submerged, which lets a designer settle the bobbing. I leave the mass-dependent default `AddForce` mode alone, because changing it would change how every existing scene feels. The scene setup only assigns `Avatar` and `Speed`, so the new fields simply take their defaults there.

As an example, suppose two neighbouring curve points are (1, 2) and (3, 4) and the avatar stands at (2, 2.5). The new lookup finds the segment spanning x = 2 and gives a height of 3. The depth is 0.5, so the upward force is 1500 with default settings. Under the present lines the result depends only on the middle of the grid. If the mid-surface were at 2.0 there, the avatar at y = 2.5 would get nothing, even though the water visibly stands above it.

Second example: the avatar at x = 10 with the whole curve between x = 0 and x = 5, at a y of 1 below a mid-surface of 2. Today it receives 3000 × 1 = 3000 upward. With the new lookup no segment spans x = 10, so it receives nothing.

When the avatar is above the surface the depth is zero. The present code still calls `AddForce` with a zero vector. I return before touching the rigidbody instead, which is equivalent except that damping cannot act on an airborne avatar, and that is what I want. The debug ray moves from `transform.position.x` to the avatar's x, because that is now where the height is sampled. The ray is still drawn at the sampled height and at the component's z, and still even when the avatar is above the water.

The rigidbody requirement stays. I read `Avatar.rigidbody` once into a local, since both the velocity read and `AddForce` need it, and keep the comment saying the avatar must have one. The header comment and the worked-example comment about 1500 now describe the old midpoint behaviour, so both need updating: the header to describe sampling under the avatar and the case where it is not over the fluid, the example to mention that 1500 assumes the default strength.

A test should pin down four things. An avatar below the drawn surface at its own x is pushed by strength times depth, as in the first example. An avatar outside the curve's horizontal span gets no force. On a folded curve the highest bracketing segment is used. A vertical segment does not produce NaN. With damping set to zero, the force must equal what the old formula gave at the same height, so existing scenes do not change feel beyond the sampling position.

@@ -1,6 +1,7 @@
 /*
  * Runs a 1D grid fluid in fixed steps and draws its surface through an optional LineRenderer. An
- * assigned Avatar is pushed upward while it is below the surface height at the grid's midpoint.
+ * assigned Avatar is pushed upward while it is below the surface height at its own horizontal
+ * position, and is left alone when it is not over the surface at all.
  * Start creates the Container, so FixedUpdate and Emit depend on it having run first.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	public GameObject Avatar;
 
 	public float Speed;
+	
+	// Upward force per unit of depth below the surface.
+	public float BuoyancyStrength = 3000.0f;
+	
+	// Opposes the avatar's vertical velocity while it is below the surface. Zero leaves the
+	// push as an undamped spring.
+	public float BuoyancyDamping = 0.0f;
 
 	private FluidSettings InitFluidSettings()
 	{
@@ -50,6 +58,46 @@
 		lSettings.VelocityFriction_c = 0.001f;
 		
 		return lSettings;
+	}
+	
+	// Finds the height of the surface curve at the horizontal position X. The curve may fold back
+	// on itself, so every segment spanning X is checked and the highest crossing wins. Returns
+	// false when no segment spans X.
+	private static bool SurfaceHeightAt(Vector2[] Positions, float X, out float Height)
+	{
+		Height = 0.0f;
+		bool lFound = false;
+		
+		for(int i = 0;  i + 1 < Positions.Length; i++)
+		{
+			Vector2 lA = Positions[i];
+			Vector2 lB = Positions[i + 1];
+			
+			if(X < Mathf.Min(lA.x, lB.x) || X > Mathf.Max(lA.x, lB.x))
+			{
+				continue;
+			}
+			
+			float lY;
+			float lWidth = lB.x - lA.x;
+			if(Mathf.Abs(lWidth) < 0.00001f)
+			{
+				// A vertical segment: take its upper end.
+				lY = Mathf.Max(lA.y, lB.y);
+			}
+			else
+			{
+				lY = Mathf.Lerp(lA.y, lB.y, (X - lA.x) / lWidth);
+			}
+			
+			if(!lFound || lY > Height)
+			{
+				Height = lY;
+				lFound = true;
+			}
+		}
+		
+		return lFound;
 	}
 	
 	// Use this for initialization
@@ -94,21 +142,37 @@
 		}
 		if(Avatar != null)
 		{
-			Vector3 lHit = Plug.GetPositionAtNormalizedIndex(0.5f, m_Fluid);
-			float lAbove = lHit.y;
-
-			// The force is proportional to how far the avatar sits below the surface and is zero
-			// above it. For example, a surface at 2.0 and an avatar at 1.5 give 0.5, and therefore
-			// an upward force of 1500.
-			float lDistance = Mathf.Max(lAbove - Avatar.transform.position.y, 0.0f);
-			Vector3 lPosCopy = transform.position;	
-			Debug.DrawRay(new Vector3(lPosCopy.x, lAbove, transform.position.z), Vector3.forward * 0.4f);
-		
-			// This requires the Avatar to have a Rigidbody.
-			Avatar.rigidbody.AddForce(Vector3.up * 3000 * lDistance);
-			
+			ApplyBuoyancy(lPositions);
 		}
 		Plug.DebugDrawVelocities(m_Fluid);
+	}
+	
+	private void ApplyBuoyancy(Vector2[] Positions)
+	{
+		Vector3 lAvatarPos = Avatar.transform.position;
+		
+		float lSurface;
+		if(!SurfaceHeightAt(Positions, lAvatarPos.x, out lSurface))
+		{
+			// The avatar is not over the fluid, so nothing pushes it.
+			return;
+		}
+		
+		// The force is proportional to how far the avatar sits below the surface and is zero
+		// above it. For example, a surface at 2.0 and an avatar at 1.5 give 0.5, and therefore
+		// an upward force of 1500 with the default strength.
+		float lDistance = Mathf.Max(lSurface - lAvatarPos.y, 0.0f);
+		Debug.DrawRay(new Vector3(lAvatarPos.x, lSurface, transform.position.z), Vector3.forward * 0.4f);
+		
+		if(lDistance <= 0.0f)
+		{
+			return;
+		}
+		
+		// This requires the Avatar to have a Rigidbody.
+		Rigidbody lBody = Avatar.rigidbody;
+		float lForce = BuoyancyStrength * lDistance - BuoyancyDamping * lBody.velocity.y;
+		lBody.AddForce(Vector3.up * lForce);
 	}
 	
 	public void Emit(float Amount)
